The CSV loader is fragile in the lock table. A lock row written as "2-3," (an empty item cell), "2-3,0;1;" (a trailing semicolon), or a row with only a level name makes the lock query throw. A cell with stray spaces, such as "1-2 ,0", silently never matches its level, so the level ends up unlocked. Lock rows should read the items that are actually written, whatever the spacing or leftover separators.

ReadTable trims each line as a whole and then splits it on commas. The cells themselves are never trimmed. GetLockItemsNeed then compares row[0] to the level name exactly. It splits row[1] on ';' and passes every piece straight to int.Parse. That leaves three ways a plausible hand-edited or spreadsheet-saved Lock.csv goes wrong.

The first is an empty item cell. "2-3," splits into "2-3" and "". Splitting "" on ';' gives one empty string, and int.Parse("") throws a FormatException. A trailing semicolon fails the same way: "2-3,0;1;" ends with an empty piece, so 0 and 1 are added and then the parse throws. A row holding only "2-3" has no row[1] at all, so it throws IndexOutOfRangeException.

The second is whitespace around a cell. For "1-2 ,0", row[0] is "1-2 ". It never equals "1-2", so the method returns an empty list. The caller that marks a level as locked when Count is above zero would then treat the level as open. That is worse than a crash, because nothing points at the cause.

I want to fix whitespace once, in ReadTable, by trimming every field after the split. Patching each comparison would scatter the fix, and level names are also matched against levelTable and brickTable rows. Those tables probably have the same exposure. Trimming a field changes nothing for numeric cells read through int.Parse, which already accepts surrounding whitespace. So Score.csv and Player.csv are read exactly as today. Quote handling stays absent, as the file's header comment says.

In GetLockItemsNeed I skip a matching row that has fewer than two cells. I also trim each ';' piece and parse only pieces that are not empty. Trimming the pieces matters for "0; ;2": the cell-level trim in ReadTable does not reach the space between the semicolons, and without it a " " piece would reach int.Parse. The numbers keep their order, and numbers that are written are never dropped. An empty cell reads as "needs nothing", which is the natural meaning of a blank in that column.

Here is what the examples give now and after the change. "2-3,0;1;" throws now and will give [0, 1]. "2-3," throws now and will give an empty list. "1-2 ,0" now gives an empty list for "1-2", which leaves the level unlocked, and will give [0]. A well-formed "3-1,0;2" gives [0, 2] both before and after. Tests should cover these four rows, plus a row with only a level name, which should give an empty list rather than an exception.

@@ -36,7 +36,12 @@
 		List<string[]> table = new List<string[]>();
 		string[] lines = File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, fileName));
 		for (int i = 1; i < lines.Length; i++) {
-			if (lines[i].Trim() != string.Empty) table.Add(lines[i].Trim().Split(','));
+			if (lines[i].Trim() == string.Empty) continue;
+			string[] fields = lines[i].Trim().Split(',');
+			// Cells such as "1-2 " would otherwise keep their spaces, and a level name with a
+			// space never equals the name it is compared with.
+			for (int j = 0; j < fields.Length; j++) fields[j] = fields[j].Trim();
+			table.Add(fields);
 		}
 		return table;
 	}
@@ -66,7 +71,13 @@
 		List<int> need = new List<int>();
 		foreach (string[] row in lockTable) {
 			if (row[0] != levelName) continue;
-			foreach (string item in row[1].Split(';')) need.Add(int.Parse(item));
+			// A row with no item column, an empty cell or a trailing ';' needs nothing for those
+			// parts; only the numbers that are written are added.
+			if (row.Length < 2) continue;
+			foreach (string item in row[1].Split(';')) {
+				string trimmed = item.Trim();
+				if (trimmed != string.Empty) need.Add(int.Parse(trimmed));
+			}
 		}
 		return need;
 	}
